When TransmitAsync is called again before the previous write has finished, both writes run on the proxy at the same time. Their order is then left to chance, and IsBusy turns false as soon as either one ends. Overlapping transmissions should go out one at a time, in call order, and IsBusy should stay true until the last has finished. A caller should be free to reuse its buffer once TransmitAsync returns. Writes left over from before a new Connect must not reach the new session; each should report a failed Eot with "Not connected!".

TransmitAsync hands its bytes to WriteAsync, which sets _isBusy to true and calls BeginInvoke on a delegate for WriteToProxy. Nothing there asks whether an earlier write is still under way. Each call gets its own thread-pool work item, and every one of them works on the same proxy. The channel accepts overlapping calls but gives no guarantee about how they relate to each other.

Two problems follow. The first is order: the pool decides which work item runs first, so a second buffer can reach the proxy ahead of the first. WriteToProxy is probably more than one proxy call, an allocation followed by the write itself, so two of them can also interleave halfway. For a display that expects one telegram after another, that is the wrong behaviour even if it seldom shows.

The second problem is the flag. _isBusy is a single bool, and the completion callback sets it to false no matter how many other writes are still running. Take two calls in quick succession, A and then B. Both set the flag to true. If A finishes first, its callback sets it to false while B is still on the proxy, and a caller that polls IsBusy concludes the channel is free. The flag only tells the truth when there is never more than one write.

I could refuse a TransmitAsync while the channel is busy, with an exception or a failed Eot. That would break callers who overlap today and mostly get away with it, and it would push the queueing onto each of them. Holding a lock around WriteToProxy would stop the interleaving, but it would block pool threads and still would not promise call order, since a waiting thread gets no guaranteed turn. A queue in the channel gives order and keeps the calls asynchronous.

So I introduce a small private class, WriteRun, which stands for one chain of writes and holds the buffers that have not started yet. The field _writeRun replaces the bool: null means idle, anything else means busy. EnqueueWrite looks at it under _syncWrite. If a run exists, the buffer joins its Waiting queue and the call returns. If not, a new run is stored before the background call starts, so IsBusy already reads true when TransmitAsync returns, just as the old flag did.

With the new lines, A and then B goes like this. A finds _writeRun null, creates a run and starts. B finds the run and waits, so Waiting.Count is 1. When A completes, TakeNextWrite returns B and leaves _writeRun alone, so IsBusy stays true. B starts only after A's callback has dealt with A's result. When B completes, Waiting is empty, _writeRun becomes null and IsBusy reads false. B never starts before A has ended.

The order of steps inside the callback matters. Today _isBusy goes false before a failed Eot is raised, so a handler that checks IsBusy there sees a free channel. I keep that for the last write by calling TakeNextWrite before the result is examined. The next write starts only after the try and catch, so a failure raised here for one buffer is reported before the next buffer touches the proxy. A handler that calls TransmitAsync from inside Eot either starts a fresh run or joins the queue behind what is already waiting, and both outcomes are right.

Failure of one write does not cancel those behind it. Today each call stands on its own and gets its own attempt, and I see no reason to make a later telegram pay for an earlier one. If the session ends while buffers wait, each of them still goes through WriteToProxy, which probably checks for a session first and returns its error text, so every one produces its own failed Eot. The existing try and catch stays as it is, so an exception still becomes a failed Eot carrying err.Message.

Connect needs thought, because it currently sets _isBusy to false even if a write from before is still running. With a queue that would be worse than a wrong flag: buffers accepted for the old session would be sent into the new one. Setting _writeRun to null in Connect solves both sides. The old run keeps its own queue, but it is no longer the current run, and WriteInRun compares the two before it touches the proxy. On a mismatch it returns "Not connected!", which the callback turns into a failed Eot.

This also repairs a subtler fault. At present a late callback from the earlier session clears the flag for a write that belongs to the new one. TakeNextWrite only sets _writeRun to null when the finished run is still the current one, so an abandoned run can drain its queue without disturbing its successor. I prefer comparing references to a session counter, since the run object has to exist anyway and a counter would be a second thing to keep in step.

One gap remains on purpose. A write that has already passed the check in WriteInRun when Connect runs cannot be called back, and the first write of the new session may start beside it. Holding _syncWrite across the proxy call would close that gap, but then IsBusy, TransmitAsync and Connect would all block for as long as the proxy call takes. The same overlap is possible today, so nothing gets worse.

The buffer handling has to change as well. TransmitAsync currently copies only when offset is above zero or count is smaller than the length. With a buffer of 10 bytes, offset 0 and count 10, the caller's own array goes to the background write, and a caller that refills it too early changes what is sent. Once writes can wait, that window grows from the life of one write to that of everything ahead of it. The new lines always copy, so this input yields a separate 10-byte array. Offset 2 and count 5 still give a new 5-byte array holding indices 2 to 6.

For existing callers the surface stays the same. DispDataClientCreator constructs the channel without arguments, and that keeps working because only private members are added. The argument checks ahead of the copy stay in place. A caller that never overlaps its writes sees the same sequence as before, at the cost of one small object and one array copy per write. I do not wait for the proxy's own success report before starting the next write; whether the display needs that still has to be checked, and it would be a different promise from the one asked for here.

Tests should hold the first write inside a blocking stand-in for the proxy, which probably means making the proxy replaceable in the test. They should pin down that a second buffer does not start until the first has ended, that three buffers arrive in call order, and that IsBusy is true between them and false in the Eot handler of a failing last write. Another case should refill a fully used 10-byte buffer straight after TransmitAsync and check that the original bytes go out. The last should leave a write waiting, end the session, connect again and expect a failed Eot with "Not connected!" and nothing from that buffer in the new session.

@@ -38,10 +38,11 @@
 
         private DispDataService.DataContract.ClientDispInfo _clientInfo;
         /// <summary>
-        /// True from the start of WriteAsync until its completion callback runs; Connect also
-        /// resets it to false.
-        /// </summary>
-        private bool _isBusy;
+        /// The chain of writes now being sent, or null when the channel is idle. Writes that arrive
+        /// meanwhile wait in it; Connect abandons it by setting null. Touched only under _syncWrite.
+        /// </summary>
+        private WriteRun _writeRun;
+        private Object _syncWrite = new object();
         /// <summary>
         /// Holds the proxy's error text from the last failed Connect; a successful Connect leaves
         /// it unchanged.
@@ -146,7 +147,14 @@
 
         public bool IsBusy
         {
-            get { return _isBusy; }
+            get
+            {
+                // True until the last waiting write has finished, not just the one now running.
+                lock (this._syncWrite)
+                {
+                    return this._writeRun != null;
+                }
+            }
         }
 
 
@@ -178,7 +186,12 @@
                 return false;
             }
 
-            _isBusy = false;
+            // Writes still waiting from an earlier session must not reach the new one. Their run no
+            // longer matches _writeRun, so each of them ends with a failed Eot.
+            lock (this._syncWrite)
+            {
+                this._writeRun = null;
+            }
             _proxy.MaxReceivedMessageSize = MaxReceivedMessageSize;
             bool retVal = _proxy.EnterSession(ClientInfo);
 
@@ -219,18 +232,13 @@
                 throw new ArgumentException("offset + count > buffer.Length");
             }
 
-            // The caller buffer is sent as is only when offset is zero and count equals its length.
-            // Otherwise the count bytes are copied out.
-            Byte[] arr = buffer;
-            if (offset > 0 || count < buffer.Length)
-            {
-                // Example: with a length of 10, offset 2 and count 5, indices 2 to 6 are copied
-                // into a new 5-byte array; with offset 0 and count 10, the caller's array itself
-                // goes to the background write.
-                arr = new Byte[count];
-                Array.Copy(buffer, offset, arr, 0, count);
-            }
-            this.WriteAsync(arr);
+            // The write may have to wait behind others, so the bytes are always copied out and the
+            // caller can reuse its buffer at once.
+            // Example: with a length of 10, offset 2 and count 5, indices 2 to 6 are copied into a
+            // new 5-byte array.
+            Byte[] arr = new Byte[count];
+            Array.Copy(buffer, offset, arr, 0, count);
+            this.EnqueueWrite(arr);
         }
 
         public byte[] Read()
@@ -324,24 +332,89 @@
 
         #region internal
         /// <summary>
+        /// A chain of writes sent one after another. Waiting holds those not yet started, in the
+        /// order of the TransmitAsync calls, and is touched only under _syncWrite.
+        /// </summary>
+        private class WriteRun
+        {
+            public readonly Queue<Byte[]> Waiting = new Queue<Byte[]>();
+        }
+
+        /// <summary>
+        /// Starts the write when the channel is idle, otherwise lets it wait behind the others.
+        /// </summary>
+        private void EnqueueWrite(Byte[] buffer)
+        {
+            WriteRun run;
+            lock (this._syncWrite)
+            {
+                if (this._writeRun != null)
+                {
+                    this._writeRun.Waiting.Enqueue(buffer);
+                    return;
+                }
+                // Set before the background call starts, so IsBusy reads true as soon as
+                // TransmitAsync returns.
+                run = new WriteRun();
+                this._writeRun = run;
+            }
+            this.WriteAsync(run, buffer);
+        }
+
+        /// <summary>
+        /// Returns the next waiting write of the run. When none is left it returns null and marks
+        /// the channel idle, unless Connect has already abandoned the run.
+        /// </summary>
+        private Byte[] TakeNextWrite(WriteRun run)
+        {
+            lock (this._syncWrite)
+            {
+                if (run.Waiting.Count > 0)
+                {
+                    return run.Waiting.Dequeue();
+                }
+                if (this._writeRun == run)
+                {
+                    this._writeRun = null;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes the buffer unless Connect has abandoned the run in the meantime.
+        /// </summary>
+        private string WriteInRun(WriteRun run, Byte[] buffer)
+        {
+            lock (this._syncWrite)
+            {
+                if (this._writeRun != run)
+                {
+                    return "Not connected!";
+                }
+            }
+            return this.WriteToProxy(buffer);
+        }
+
+        /// <summary>
         /// Asynchron Ausgabe
         /// </summary>
+        /// <param name="run"></param>
         /// <param name="buffer"></param>
-        private void WriteAsync(Byte[] buffer)
-        {
-            // Set before the background call starts, so IsBusy reads true as soon as TransmitAsync
-            // returns.
-            this._isBusy = true;
-            Func<Byte[], string> fnc = this.WriteToProxy;
-            // BeginInvoke on the delegate runs WriteToProxy on a thread-pool thread; the lambda is
-            // its completion callback.
+        private void WriteAsync(WriteRun run, Byte[] buffer)
+        {
+            Func<Byte[], string> fnc = (data) => this.WriteInRun(run, data);
+            // BeginInvoke on the delegate runs WriteInRun on a thread-pool thread; the second
+            // lambda is its completion callback.
             this._arWriteAsync = fnc.BeginInvoke(buffer,
                 (ar) =>
                     {
+                        // Taken before Eot is raised, so a handler called for the last write
+                        // already reads IsBusy as false.
+                        Byte[] next = this.TakeNextWrite(run);
                         try
                         {
-                            _isBusy = false;
-                            // EndInvoke returns WriteToProxy's error text or rethrows whatever it
+                            // EndInvoke returns WriteInRun's error text or rethrows whatever it
                             // threw, which the catch turns into a failed Eot. An empty string
                             // means success and raises nothing here.
                             var error = fnc.EndInvoke(ar);
@@ -356,6 +429,13 @@
                            var args = new ComChannelEotResultEventArgs(false, err.Message);
                             this.OnEot(args);
                         }
+
+                        // Started only now, so a failure above is reported before the next write
+                        // reaches the proxy.
+                        if (next != null)
+                        {
+                            this.WriteAsync(run, next);
+                        }
                      }, null);
         }
 
